The watcher.pid record format (process id, a space, UTC start time in ticks) is built by hand in two separate tests. Each also reads the process start time its own way. The format should be written in one place so the tests cannot drift apart.

Two tests write watcher.pid themselves. OnlyTheRecordedLiveHelperIsAManagedPeer builds `self.Id + " " + ticks` and, a few lines later, `self.Id + " " + (ticks - 1)`. DisableStopsTheHelperAndRemovesFlagStateAndSignInEntry builds `helper.Id + " " + helper.StartTime.ToUniversalTime().Ticks`. The only description of the format is a comment inside the first test. If the record ever gains a field or changes its separator, one test could be updated and the other missed. The stale one would then test the wrong thing: it would either pass for the wrong reason or fail for a reason unrelated to what it checks.

I want one private method beside State that writes watcher.pid from an id and a tick count, with the format comment on it. I also want a small static method that turns a Process into its UTC start ticks. The helper has to take raw ticks rather than a Process, because the managed-peer test records a deliberately wrong start time (`ticks - 1`) to stand in for a reused id. A Process-only helper could not express that case. Keeping the ticks conversion separate lets both tests derive the real start time the same way.

The tests should behave exactly as they do now. For the current process with id 1234 and start ticks T, the pid file still reads "1234 T" and then "1234 T-1". For the sleep process, the file still holds its id and its own start ticks. All assertions stay as they are: the peer test still checks the matching id, a different id, and a stale start time, and the Disable test still expects the process to exit and the folder to be empty. The comment that explained the format inside the peer test moves to the helper. The comment about a reused id stays where the stale record is written.

No production code or stored format changes. This is only about the tests agreeing on one spelling of the record.

@@ -31,6 +31,20 @@
     private string State(string name)
     {
         return Path.Combine(dir, name);
+    }
+
+    /// <summary>
+    /// Records a helper in watcher.pid: its process id and its UTC start time in ticks, separated
+    /// by a space.
+    /// </summary>
+    private void RecordPid(int id, long startTicks)
+    {
+        File.WriteAllText(State("watcher.pid"), id + " " + startTicks);
+    }
+
+    private static long StartTicks(Process process)
+    {
+        return process.StartTime.ToUniversalTime().Ticks;
     }
 
     [Fact]
@@ -85,15 +99,13 @@
     {
         using (Process self = Process.GetCurrentProcess())
         {
-            long ticks = self.StartTime.ToUniversalTime().Ticks;
-            // watcher.pid holds the process id and its UTC start time in ticks, separated by a
-            // space.
-            File.WriteAllText(State("watcher.pid"), self.Id + " " + ticks);
+            long ticks = StartTicks(self);
+            RecordPid(self.Id, ticks);
             Assert.True(WatcherManager.IsManagedCommandPeer(dir, self.Id));
             // A different id is not the recorded helper.
             Assert.False(WatcherManager.IsManagedCommandPeer(dir, self.Id + 1));
             // The same id with another start time is a process that reused it.
-            File.WriteAllText(State("watcher.pid"), self.Id + " " + (ticks - 1));
+            RecordPid(self.Id, ticks - 1);
             Assert.False(WatcherManager.IsManagedCommandPeer(dir, self.Id));
         }
     }
@@ -108,7 +120,7 @@
         Process helper = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
         try
         {
-            File.WriteAllText(State("watcher.pid"), helper.Id + " " + helper.StartTime.ToUniversalTime().Ticks);
+            RecordPid(helper.Id, StartTicks(helper));
             foreach (string name in new string[] { "watcher.enabled", "watcher.heartbeat", "watcher.log" })
                 File.WriteAllText(State(name), "");
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
